When the user side panel misbehaves, it gives a maintainer almost nothing to go on. A resource of the wrong type breaks the build without saying which key was involved. An empty caption, a BindingContext lacking one of the properties the panel binds to, or a missing application view model passes in silence and only shows as a blank label or a dead button. Please have the panel write trace messages that name the key, caption or binding at fault. A healthy panel should stay quiet, and results and exceptions should stay as they are.

The panel is assembled in code, and nearly everything it needs is looked up by name: resources through GetResource, captions through Translate, and commands and user data through bindings that resolve later. Lookups by name are what break when a key is renamed or a view model changes, and none of these lines says anything when that happens. The need here is for evidence that points at the name at fault.

GetResource returns Application.Current.Resources[key] as a plain object and leaves the cast to its caller. Its own comment says that a missing key or a value of another type fails while the template is being created. For a missing key the exception probably carries the key already. For a wrong type the failure happens in the caller after GetResource has returned, so the cast error can speak only of types, if that, and the key is lost.

Suppose the key PanelBarColor holds the string "#203040" and the caller casts the result to Color. Under the present lines GetResource hands back the string, the unboxing throws an InvalidCastException, and nothing in it mentions PanelBarColor. Under the new lines the same exception still escapes, but before it does a trace error says that building the panel failed with InvalidCastException and that the last lookup was resource 'PanelBarColor', returned System.String. That is enough to go straight to the entry.

The obvious alternative is a generic GetResource that knows the wanted type and complains itself. It would mean touching each call that casts today, and it would tempt me to throw a better exception, which alters what escapes. Remembering the last lookup in a field and reporting it from one catch gives the same information with the callers left alone. It also covers a failure that comes right after a successful cast, where the last key is still a useful hint.

For that I need a single point through which every build passes. LoadDataTemplate is that point: the GlobalResources constructor hands it to a DataTemplate as a delegate, so its name, its lack of parameters and its object return type have to stay. I keep it as a thin wrapper and move the construction into a private BuildPanel. The catch logs and then uses a bare throw, so the type, the message and the original failure reach the caller as they do now.

The field is written twice per lookup, once before the read and once after. Before the read it says that no value was returned, which is what the log shows if the indexer itself throws. After the read it holds the type that came back, or null. The null case matters because casting null to a struct such as Color fails with a NullReferenceException, while casting null to a reference type passes quietly; in the first case the log now tells the two causes apart. LoadDataTemplate resets the field at the start, so a second build cannot report a key left over from the first.

Using an instance field means GetResource and Translate stop being static. Both are private, and the code that calls them runs on an instance, so that should be harmless. One template object serves repeated builds, and two builds at the same time could mix up their last lookup, but controls are probably built only on the UI thread, and the worst outcome would be a misleading hint in a log. I do not think a lock is worth it.

Translate casts whatever ProvideValue gives to string and returns it. If that is null or empty, the button simply has no text. With a key such as SettingsButton that resolves to an empty string, the present lines return the empty string and leave no trace. The new lines return the same empty string and warn that caption 'SettingsButton' is empty. If the extension returns the key itself for an unknown entry, I cannot tell that from a real caption, so I make no attempt to report it.

The bindings are the quieter problem. The comment above LoadDataTemplate says that all of them except the version span have no explicit source and depend on the BindingContext given to the returned border. If that object lacks EditUserCommand, the build succeeds, the button is drawn and a tap does nothing. Nothing can be checked during the build, because the context arrives afterwards. So I subscribe to BindingContextChanged on the root border just before it is returned, and compare the public properties of the context with the paths the panel relies on.

Take a context that has CurrentUserName, CurrentUserProfileImagePath, OpenSettingsCommand and ChangeUserCommand but neither EditUserCommand nor OpenInfoAndHelp. Today that yields two dead buttons and no message. With the check there is one warning that gives the type of the context and lists those two names. A context with all six properties produces nothing, and neither does a null context, which is an ordinary state for a view that is not attached yet.

The check has limits that I accept. It looks at whether a property exists, not at its value, since a command may legitimately be assigned later. The panel may also inherit a context from a parent before it gets its own, and then a warning can appear for the first one; the type name in the message lets a reader recognise that. I compare names over GetProperties instead of asking GetProperty for each one, because the latter can throw on an ambiguous match when a derived class hides a property, and a diagnostic must not bring down the panel. The list of paths repeats names used in the bindings, so its comment says to keep the two in step.

The version span is the exception, since its binding takes AppViewModel.App as its source. If that is null when the panel is built, the binding has no source after all and falls back to the inherited context, where SoftwareVersion probably does not exist. The label then reads "V: " and nothing else. I read the value once into a local, warn if it is null, and pass the same value to the binding, so the result does not differ.

For output I use Trace from System.Diagnostics, which is part of the standard library and needs no setup. I do not know whether the program has a logger of its own that should be preferred; that still has to be checked, and the few calls would be easy to redirect. Trace calls are compiled only where TRACE is defined, so a release configuration without it stays silent. All messages share one prefix so they can be filtered. I leave out a message for each successful build, because a line for every healthy panel would bury the ones that matter.

A test can attach a TraceListener and pin down four things. A resource of the wrong type still throws InvalidCastException, and the log holds its key and the type found. An empty caption is returned unchanged with one warning. A context without EditUserCommand gives one warning naming it, while a complete or null context gives none. A build with everything in place writes nothing at all, which protects the quiet case.

@@ -6,9 +6,12 @@
  * colors, styles and the image converter from application resources through GetResource, and gets
  * localized captions through Translate. Taps are wired by binding command names that resolve
  * against whatever BindingContext the returned panel inherits. Buttons that navigate also carry a
- * NavigationInfo parameter naming the command kind and target view.
+ * NavigationInfo parameter naming the command kind and target view. Lookups and bindings that go
+ * wrong are reported through System.Diagnostics.Trace; a panel without problems writes nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 using Matrix.View.Controls;
 using Matrix.Helpers;
@@ -37,6 +40,25 @@
 
         private sealed partial class UserPanelTemplate
         {
+            // Common start of every trace message, so the panel's output can be filtered.
+            private const string LogPrefix = "UserPanelTemplate: ";
+
+            // The paths that the panel binds against its inherited BindingContext. Keep this list
+            // in step with the SetBinding calls in BuildPanel; it is used for diagnostics only.
+            private static readonly string[] InheritedBindingPaths =
+            {
+                "CurrentUserProfileImagePath",
+                "CurrentUserName",
+                "OpenSettingsCommand",
+                "EditUserCommand",
+                "ChangeUserCommand",
+                "OpenInfoAndHelp"
+            };
+
+            // Describes the most recent resource or caption lookup. A failed cast happens in the
+            // caller of GetResource, so the key has to be remembered to be reported.
+            private string lastLookup;
+
             /// <summary>
             /// Each call creates a new tree and returns its root SfBorder as object, so every
             /// templated instance gets its own controls. All bindings except the version span have
@@ -44,6 +66,25 @@
             /// border.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                lastLookup = "none";
+                try
+                {
+                    return BuildPanel();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the lookup to the log; the exception itself goes on unchanged.
+                    Trace.TraceError($"{LogPrefix}building the panel failed with {ex.GetType().Name} ({ex.Message}). Last lookup: {lastLookup}.");
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Creates the controls and wires them together. Called only by LoadDataTemplate,
+            /// which reports any failure.
+            /// </summary>
+            private SfBorder BuildPanel()
             {
                 // A width of 425 with HorizontalOptions End keeps the panel at the right edge of
                 // its container, and FillAndExpand stretches it to full height.
@@ -236,7 +277,13 @@
                 var versionText = new FormattedString();
                 versionText.Spans.Add(new Span { Text = "V: " });
                 var versionSpan = new Span();
-                versionSpan.SetBinding(Span.TextProperty, new Binding("SoftwareVersion", BindingMode.OneWay, source: AppViewModel.App));
+                var versionSource = AppViewModel.App;
+                if (versionSource == null)
+                {
+                    // A binding with a null source falls back to the inherited BindingContext.
+                    Trace.TraceWarning($"{LogPrefix}AppViewModel.App is null, so SoftwareVersion is looked up on the inherited BindingContext.");
+                }
+                versionSpan.SetBinding(Span.TextProperty, new Binding("SoftwareVersion", BindingMode.OneWay, source: versionSource));
                 versionText.Spans.Add(versionSpan);
                 versionLabel.FormattedText = versionText;
                 menuGrid.Children.Add(versionLabel);
@@ -248,6 +295,9 @@
                 content.Children.Add(menuBorder);
                 scroll.Content = content;
                 panelBorder.Content = scroll;
+
+                // The context arrives after the build, so the bindings can only be checked then.
+                panelBorder.BindingContextChanged += ReportMissingBindings;
                 return panelBorder;
             }
 
@@ -256,17 +306,55 @@
             /// resource therefore do not reach controls already built. A missing key, or a value of
             /// another type than the caller's cast, fails while the template is being created.
             /// </summary>
-            private static object GetResource(string key)
-            {
-                return Application.Current.Resources[key];
-            }
-
-            private static string Translate(string key)
+            private object GetResource(string key)
+            {
+                // Noted before and after the read, so the log also covers a lookup that throws.
+                lastLookup = $"resource '{key}', no value returned";
+                var value = Application.Current.Resources[key];
+                lastLookup = $"resource '{key}', returned {DescribeType(value)}";
+                return value;
+            }
+
+            private string Translate(string key)
             {
                 // Runs TranslateExtension directly, passing a null service provider, and casts the
                 // result to string. Captions are fixed when the tree is built and do not follow a
                 // later language change.
-                return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                lastLookup = $"caption '{key}', no value returned";
+                var value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                lastLookup = $"caption '{key}', returned {DescribeType(value)}";
+
+                var caption = (string)value;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    Trace.TraceWarning($"{LogPrefix}caption '{key}' is empty.");
+                }
+                return caption;
+            }
+
+            private static string DescribeType(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
+            }
+
+            /// <summary>
+            /// Warns about bound properties that the new BindingContext does not have. Such a
+            /// binding fails silently and leaves an empty label or a button that does nothing.
+            /// </summary>
+            private static void ReportMissingBindings(object sender, EventArgs e)
+            {
+                var context = ((BindableObject)sender).BindingContext;
+                if (context == null)
+                {
+                    return;
+                }
+
+                var properties = context.GetType().GetProperties();
+                var missing = InheritedBindingPaths.Where(path => !properties.Any(p => p.Name == path)).ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning($"{LogPrefix}BindingContext {DescribeType(context)} has no {string.Join(", ", missing)}.");
+                }
             }
         }
     }
